The paper staging dialog only checks its two fields when OK is pressed, and it is lenient in ways that hide mistakes. If a field is empty, or its text cannot be read as a number, the dialog quietly keeps the old value and may accept it. Pasted text and spaces get past the digits-only filter. A rejected attempt can also change the stored start value. The dialog should check both fields while the user types. It should flag empty or unreadable fields as out of range, keep non-digits out, and only allow OK once both values are valid.

Today the dialog does nothing until OK is clicked. At that point OnOkButton tries Int64.TryParse on the start text. If that fails, it keeps whatever startStage already held and range-checks that old number instead. So with SetPaperStage(800, 2000), clearing the start box and pressing OK gives no error. The dialog closes with DialogResult true and start 800, and the user has no idea the empty box was ignored. A digit string too long for a long, such as twenty nines, also fails TryParse and is silently replaced by the old value.

A second problem is that a failed OK still writes to the fields. If start is "600" and end is "3000", startStage becomes 600 before the end check fails. The dialog stays open with the end range message, but the stored pair is now 600 and the rejected 3000. The caller probably only reads GetPaperStage after a true DialogResult, but the state is still inconsistent.

The input filter has holes too. PreviewTextInputForNumbers only sees typed text. A paste goes around it, so "12a4" can land in the box. Space usually reaches a text box as a key press, not as text input, so "6 00" can be typed. Both then fail TryParse and fall back to the old value again.

My plan is to move the parsing and range checks into one validation routine that reads both boxes and returns the parsed values through out parameters. It runs whenever either box's text changes, and OK calls it as well. A box whose text does not parse is treated the same as an out-of-range value and gets that field's range message. The existing resources already say what the valid range is, so no new text is needed. The routine keeps the current order: start is checked first, and end only once start passes. That way only one message shows at a time, as now. The bounds stay exactly as they are, inclusive 500 to 1500 for start and 1000 to 2500 for end. Start and end are still checked separately, so start 1500 with end 1000 is still accepted. I keep those comments and move them with the checks. Once both pass, the error text is cleared and OK's hit button is enabled. While either fails, the button is disabled. The errorText is never cleared anywhere today, so live feedback needs that clearing step.

I considered leaving everything in the OK handler and just refusing unparseable text there. That would close the silent fallback, but the user would still learn about a bad value only after clicking. Keeping the rules in one routine used by both the live check and OK means the two cannot drift apart. OK still validates even though the button should already be disabled, because a click could in principle arrive before the last TextChanged has run, and the dialog must never close with a bad pair.

OnOkButton now stores startStage and endStage only when both pass, and then closes with true. A rejected attempt leaves the stored pair as SetPaperStage set it. GetPaperStage and SetPaperStage keep their signatures. The settings view creates the dialog, calls SetPaperStage(paperStage, runOnLength) and later GetPaperStage(out paperStage, out runOnLength), and that still compiles and gives the same pair after a successful OK. After a cancel that followed a rejected OK, it now gets the original pair instead of the values from the rejected attempt. That is the one difference a caller could notice, and it is the intended one.

For hygiene, I hook a pasting handler onto both boxes with DataObject.AddPastingHandler. It lets a paste through only if the Unicode text is all digits, and cancels the command otherwise. That matches the regex used for typed input. A PreviewKeyDown handler marks Key.Space as handled. Both live in System.Windows and System.Windows.Input, which are already imported. The TextChanged, PreviewKeyDown and pasting hooks are wired in the constructor after InitializeComponent, next to the button wiring, so errorText and the buttons exist by then. This assumes the two edits are ordinary text boxes, which their Text property and the preview-input handler strongly suggest, but I still have to check that against the XAML.

There is an ordering detail in SetPaperStage. Setting the start text fires TextChanged while the end box may still be empty. For a moment, end is flagged and OK is disabled. Setting the end text straight after re-runs validation and clears it, so for valid inputs the dialog opens with no message. If SetPaperStage is called with out-of-range values, the dialog now opens already showing the relevant message with OK disabled. Previously the user only found out on clicking, so this is an improvement.

Example: after SetPaperStage(800, 2000), clearing the start box now shows the start range message at once and disables OK. Before, pressing OK closed the dialog with 800. Typing "1600" gives the start message both before and after, but now it appears while typing. With start "600" and end "3000", the end message shows and nothing is stored. Before, startStage became 600.

Tests should cover the following. An empty or overlong start is rejected with the start message. End is judged only once start is valid. The bounds 500, 1500, 1000 and 2500 pass, while 499, 1501, 999 and 2501 fail. A rejected OK leaves GetPaperStage returning the pair given to SetPaperStage. Pasting non-digits is cancelled, and a valid pair leaves errorText empty with the hit button enabled.

The header comment describes OK as parsing and checking in turn and closing only when both are in range. It needs updating to mention live checking, unreadable text counting as invalid, and values being stored only on success.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing a pair of paper staging values, a start and an end. SetPaperStage fills both
- * fields. OK parses and checks them in turn and closes with DialogResult true only when both are
- * in range, and GetPaperStage then hands back the stored pair through out parameters. Cancel
- * closes with false.
+ * fields. Both fields are checked as they change: text that is empty or does not parse counts as
+ * out of range, the matching range message shows, and OK stays disabled until both are in range.
+ * OK checks again, stores the pair only when both pass and closes with DialogResult true, and
+ * GetPaperStage then hands back the stored pair through out parameters. Cancel closes with false.
  */
 using SmartWorks_MFP6.Views;
 using System;
@@ -26,8 +27,12 @@
             cancelButton.title.Text = Properties.Resources.CancelString;
             okButton.hitButton.Click += OnOkButton;
             cancelButton.hitButton.Click += OnCancelButton;
-
-
+            startStageEdit.TextChanged += OnStageTextChanged;
+            endStageEdit.TextChanged += OnStageTextChanged;
+            startStageEdit.PreviewKeyDown += PreviewKeyDownForNumbers;
+            endStageEdit.PreviewKeyDown += PreviewKeyDownForNumbers;
+            DataObject.AddPastingHandler(startStageEdit, OnPastingNumbers);
+            DataObject.AddPastingHandler(endStageEdit, OnPastingNumbers);
         }
         public void SetPaperStage(long start, long end)
         {
@@ -50,46 +55,71 @@
 
         private void OnOkButton(object sender, RoutedEventArgs e)
         {
-            bool ok = true;
-            // Text that does not parse leaves the previous start value in place, and that value is
-            // what gets range-checked.
-            if (Int64.TryParse(startStageEdit.Text, out long start))
+            // Values are stored only when both pass, so a rejected attempt leaves the pair as it was.
+            if (ValidateStages(out long start, out long end))
             {
                 startStage = start;
-            }
-            // Inclusive bounds: 500 and 1500 are accepted, 499 or 1501 are not.
-            if (startStage < 500 || startStage > 1500)
-            {
-                errorText.Text = Properties.Resources.PaperStageStartRangeString;
-                ok = false;
-            }
-            // End is parsed and checked only once start has passed, so only one range message
-            // shows at a time.
-            if(ok)
-            {
-                if (Int64.TryParse(endStageEdit.Text, out long end))
-                {
-                    endStage = end;
-                }
-                // Also inclusive, 1000 to 2500; the two values are checked separately, so start
-                // 1500 with end 1000 is accepted.
-                if (endStage < 1000 || endStage > 2500)
-                {
-                    errorText.Text =Properties.Resources.PaperStageEndRangeString;
-                    ok = false;
-                }
-            }
-            if (ok == true)
-            {
+                endStage = end;
                 this.DialogResult = true;
                 this.Close();
             }
+        }
+
+        private void OnStageTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ValidateStages(out _, out _);
+        }
+
+        // Parses both fields and checks them against their ranges. Text that is empty or does not
+        // parse counts as out of range. End is checked only once start has passed, so only one
+        // range message shows at a time. The message is cleared and OK enabled only when both pass.
+        private bool ValidateStages(out long start, out long end)
+        {
+            end = 0;
+            // Inclusive bounds: 500 and 1500 are accepted, 499 or 1501 are not.
+            if (!Int64.TryParse(startStageEdit.Text, out start) || start < 500 || start > 1500)
+            {
+                errorText.Text = Properties.Resources.PaperStageStartRangeString;
+                okButton.hitButton.IsEnabled = false;
+                return false;
+            }
+            // Also inclusive, 1000 to 2500; the two values are checked separately, so start
+            // 1500 with end 1000 is accepted.
+            if (!Int64.TryParse(endStageEdit.Text, out end) || end < 1000 || end > 2500)
+            {
+                errorText.Text = Properties.Resources.PaperStageEndRangeString;
+                okButton.hitButton.IsEnabled = false;
+                return false;
+            }
+            errorText.Text = String.Empty;
+            okButton.hitButton.IsEnabled = true;
+            return true;
         }
 
         void PreviewTextInputForNumbers(object sender, TextCompositionEventArgs e)
         {
             Regex regex = new Regex("[0-9]");
             e.Handled = !regex.IsMatch(e.Text);
+        }
+
+        void PreviewKeyDownForNumbers(object sender, KeyEventArgs e)
+        {
+            // Space reaches the box as a key rather than as text input, so it is stopped here.
+            e.Handled = e.Key == Key.Space;
+        }
+
+        void OnPastingNumbers(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasting goes around the text input filter, so only pastes made of digits alone get in.
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+                if (!String.IsNullOrEmpty(text) && Regex.IsMatch(text, "^[0-9]+$"))
+                {
+                    return;
+                }
+            }
+            e.CancelCommand();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
